LoadBitmap only ever hands back the first page of a file. A multi-page TIFF, which is what a scanner with a document feeder typically writes, opens without complaint and every sheet after the first is silently ignored. Let callers ask LoadBitmap for a particular page, counted from zero, and get null when the file has no such page. They also need a way to find out how many pages a file has. PCX files and animated GIFs count as one page, and names too short to load count as none. Existing single-argument calls must behave as they do now.

LoadBitmap takes a file name and nothing else. For anything that is not a PCX it runs new Bitmap(file) and returns the result. GDI+ opens a multi-page TIFF with its first page active, and nothing here ever selects another one. The remaining pages are inside the object that goes back, but the caller gets no hint that they exist, so a stack of sheets scanned into one file looks exactly like a single sheet.

The page belongs in LoadBitmap itself, because this is where the extension decides which decoder runs. A caller could call SelectActiveFrame on the bitmap it receives, but it would then need to know that a PCX comes through FreeImage as a flat copy with nothing to select, and it would have to sort out the frame dimensions on its own. I prefer a second signature with a page argument, with the one-argument form passing page 0. The scanning and progress code call LoadBitmap with just a path, and those calls keep compiling. An optional parameter would also serve them, but it changes the compiled signature and needs a newer compiler than this code may be built with.

For a page that does not exist I choose null over an exception. The method already answers null for a name under five characters and for a PCX whose GDI bitmap cannot be created, so callers have one convention to follow. A negative page joins the length check at the top. A PCX asked for any page above 0 returns null before FreeImage_Load runs, so no DIB is allocated that would then need unloading.

In the other branch, page 0 must stay exactly as it is: construct the bitmap and return it, with no frame queries. Only a page above 0 leads to the count check and SelectActiveFrame. If the page is past the end, the bitmap has to be disposed before null is returned, since a Bitmap built from a path keeps its file locked and the caller would have no object left to release it with.

The frame dimension needs care. A TIFF exposes its sheets under FrameDimension.Page, whereas an animated GIF lists its frames under the time dimension, and asking such an image about pages is not something I want to depend on. So I look for the page dimension in FrameDimensionsList first and treat an image without it as one page. Animation frames are not sheets, so that is also the sensible answer for a scanner.

Callers need the total to drive a loop or a progress display, so a public count by path goes alongside, sharing the same check on the opened image. It gives 0 for a name too short to load and 1 for a PCX, judged by the extension alone. That means a damaged PCX still counts as one page although loading it may give null, and the comment should say so. For other files the count opens the bitmap and disposes it straight away, leaving the file unlocked. A file GDI+ cannot read throws from the constructor there, just as it does when loading.

Take a three-page scan.tif. Today LoadBitmap("scan.tif") gives the first sheet and there is no call that gives the others. Afterwards that same call still gives the first sheet, page 2 gives the third, page 3 gives null, and the count is 3. For a.pcx, page 0 goes through FreeImage as before, page 1 gives null, and the count is 1. The name .pcx has four characters, so it still loads as null and counts as 0.

A test should write a small TIFF whose pages differ in size or colour, then check that each page number returns the matching image and that the first number past the end returns null. It should also delete the file after that null result and after counting, which pins down that neither leaves it locked. An animated GIF that counts as 1 and a page of -1 that returns null cover two more branches. Moving the scanning loop on to later pages is separate work, since that code probably assumes one image per file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -82,12 +83,21 @@
         public static extern void Test();
 
         /// <summary>
+        /// Loads the first page of the file, under the same rules as the overload with a page.
+        /// </summary>
+        public static Bitmap LoadBitmap(string file)
+        {
+            return LoadBitmap(file, 0);
+        }
+
+        /// <summary>
         /// Returns null for names shorter than five characters, because the last four characters
-        /// are taken as the extension; "a.pcx" qualifies but ".pcx" does not.
-        /// </summary>
-        public static unsafe Bitmap LoadBitmap(string file)
-        {
-            if (file.Length < 5)
+        /// are taken as the extension; "a.pcx" qualifies but ".pcx" does not. Pages count from 0,
+        /// and a page that the file does not have also gives null.
+        /// </summary>
+        public static unsafe Bitmap LoadBitmap(string file, int page)
+        {
+            if (file.Length < 5 || page < 0)
                 return null;
             Bitmap bm = null;
 
@@ -98,6 +108,9 @@
             
             if (ext == ".pcx")
             {
+                // A PCX file holds a single image.
+                if (page > 0)
+                    return null;
                 // The FreeImage DIB supplies the header, pixel bits and info from which
                 // CreateDIBitmap builds a GDI bitmap, with no device context given.
                 dib = FreeImage.FreeImage_Load(FIF.FIF_PCX, file, 0);
@@ -118,8 +131,42 @@
                 GC.Collect();
             }
             else
+            {
                 bm = new Bitmap(file);
+                // The first page is active after opening, so only later pages are selected.
+                if (page > 0)
+                {
+                    if (page >= CountPages(bm))
+                    {
+                        bm.Dispose();
+                        return null;
+                    }
+                    bm.SelectActiveFrame(FrameDimension.Page, page);
+                }
+            }
             return bm;
+        }
+
+        /// <summary>
+        /// Returns the number of pages in the file: 0 for names too short for LoadBitmap, and 1
+        /// for any PCX name, without opening the file.
+        /// </summary>
+        public static int CountPages(string file)
+        {
+            if (file.Length < 5)
+                return 0;
+            if (file.Substring(file.Length - 4).ToLower() == ".pcx")
+                return 1;
+            using (Bitmap bm = new Bitmap(file))
+                return CountPages(bm);
+        }
+
+        private static int CountPages(Image img)
+        {
+            // Animated GIFs list time frames instead of pages and count as one page.
+            if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+                return 1;
+            return img.GetFrameCount(FrameDimension.Page);
         }
 
         /// <summary>
